Most properties of `ListBoxItem` repeat the same setter body: store the value, then call `OnItemChanged(EventArgs.Empty)`. The rule that every assignment notifies, even one that changes nothing, therefore rests on seven separate copies, and a copy that drifts would leave listeners out of date. State that rule once and have `Icon`, `Enabled`, `Text`, `ForeColor`, `BackColor`, `Selected` and `Tag` follow it. `Checked` also calls `OnItemChecked`, so it should keep its own sequence and say why. Callers and event handlers must notice no difference in values, number of notifications or order.

The setters of `Icon`, `Enabled`, `Text`, `ForeColor`, `BackColor`, `Selected` and `Tag` all do the same two things. They assign `value` to a backing field, and then they call `OnItemChanged(EventArgs.Empty)`. Apart from the field name, the only differences are cosmetic: some write `this.` before the field and some do not.

Nothing is broken today. The weakness is that the notification rule is stated in a comment but carried out by seven matching bodies. A new property can easily be written without the `OnItemChanged` call, or with the call placed before the assignment. Both mistakes compile, and both would show up only as a list that does not repaint or that repaints with old data. `ListBoxItemCollection` subscribes to `ItemChanged` on its items, so this notification is what connects an item to the code that holds it.

I want one private generic method, `SetAndNotify<T>(ref T field, T value)`, that assigns the field and then calls `OnItemChanged(EventArgs.Empty)`. Each of the seven setters then consists of one call that names its own field. The type argument is inferred, so `Text` passes a string and `ForeColor` passes a `Color` without boxing or casting. Because the field is a `ref` argument, its type has to match `T` exactly, so the compiler would reject a field to whose type the property's value does not convert implicitly.

The tempting extra step is to compare the old and new values and to skip the notification when they are equal. Many property helpers do that, but here it would change behaviour. Today an assignment notifies unconditionally, and some code may rely on assigning the same value to force a refresh. For `Tag` the question is harder still, because the same object can be assigned again after its contents have been modified. I leave the comparison out, and the summary on the helper says so, so that nobody adds it later as a harmless optimisation.

`Text` shows this with concrete values. Suppose that one handler is attached and that the item's text is "Modules". Assigning "Modules" again stores the same string under the present setter and calls `OnItemChanged` once. With `SetAndNotify(ref text, value)` the string is stored through the reference and `OnItemChanged` is again called once. Assigning "Modules" and then "System" gives two calls in both versions, and a handler that reads `Text` during the second call sees "System".

The order of the two steps matters as much as their number. A handler that runs synchronously and reads the property back has to find the new value. If `ForeColor` is set to `Color.Red` and a handler throws, the exception leaves the setter and the field already holds `Color.Red`. That is true now, because the assignment precedes the call, and it stays true because the helper assigns first and has no `try` block. The comment inside the helper records this reason, since the order would otherwise look arbitrary.

Passing a field by `ref` raises the question of re-entrancy. If a handler for `Text` sets `Text` again, the inner call writes to the same field and raises its own notification, and then the outer call returns. The helper does not touch the field after `OnItemChanged`, so the inner value survives, exactly as it does with the written-out setters. A copy-in, copy-out approach could get this wrong, but `ref` refers directly to the field.

`Checked` does not fit the helper. Its setter stores `checked_`, calls `OnItemChecked`, and only then calls `OnItemChanged`. Using the helper and calling `OnItemChecked` afterwards would reverse the two events. It would also mean that a throwing `ItemChecked` handler no longer prevents `ItemChanged`, which the present comment states as a fact. I considered an optional callback parameter that runs between the two steps, but that would complicate the helper for a single user. I prefer to leave the statements in `Checked` alone and to extend its comment, so that a reader knows that the difference is deliberate.

`Selected` and `Tag` also spell out their getters over several lines, unlike `Icon` or `Text`. Once their setters are a single call, I would write both accessors in the compact form that the other properties already use. The remark on `Selected` that only code in this assembly can set it, and that it raises `ItemChanged` like the public properties, remains correct, so it stays directly above the setter.

An alternative would be to replace the fields with a dictionary keyed by property name, or to move this logic into a base class. Either would be much heavier than seven two-statement setters justify, and a base class would alter the public type hierarchy. A private method adds nothing to the public surface. The property names, types and accessibility do not change, so callers that assign `Icon`, `Tag`, `Text` or `BackColor` compile as before. The only trace of the helper is one additional stack frame when a handler throws.

The helper goes right after the `#endregion` that closes the properties, since it serves them but is not a property itself. It is called from instance setters and itself calls `OnItemChanged`, so it has to be an instance method. The setters already call `OnItemChanged` by that name, and the helper does the same. If a derived class overrides that method, which I still have to check, its version should therefore run just as it does now.

A test should pin down the contract rather than the helper. For each of the six public properties that use it, I would attach a counting handler, assign a value twice and expect a count of two, with the property already returning the new value inside the handler. For `Checked`, I would record the event order and expect `ItemChecked` before `ItemChanged`, and then make the `ItemChecked` handler throw and expect no `ItemChanged`. One further case should let an `ItemChanged` handler throw and check that the assigned value is kept. All of these should pass both before and after the refactoring.

@@ -53,11 +53,7 @@
 		public Icon Icon
 		{
 			get { return icon; }
-			set 
-			{ 
-				icon = value; 
-				OnItemChanged(EventArgs.Empty);
-			}
+			set { SetAndNotify(ref icon, value); }
 		}
 
 		/// <summary>
@@ -66,11 +62,7 @@
 		public bool Enabled
 		{
 			get { return enabled; }
-			set 
-			{ 
-				enabled = value; 
-				OnItemChanged(EventArgs.Empty);
-			}
+			set { SetAndNotify(ref enabled, value); }
 		}
 
 		/// <summary>
@@ -79,11 +71,7 @@
 		public string Text
 		{
 			get { return this.text; }
-			set 
-			{ 
-				this.text = value;
-				OnItemChanged(EventArgs.Empty);
-			}
+			set { SetAndNotify(ref text, value); }
 		}
 
 		/// <summary>
@@ -92,11 +80,7 @@
 		public Color ForeColor
 		{
 			get { return this.foreColor; }
-			set 
-			{
-				this.foreColor = value; 
-				OnItemChanged(EventArgs.Empty);
-			}
+			set { SetAndNotify(ref foreColor, value); }
 		}
 
 		/// <summary>
@@ -105,11 +89,7 @@
 		public Color BackColor
 		{
 			get { return this.backColor; }
-			set 
-			{ 
-				this.backColor = value;
-				OnItemChanged(EventArgs.Empty);
-			}
+			set { SetAndNotify(ref backColor, value); }
 		}
 
 		/// <summary>
@@ -124,8 +104,8 @@
 			set
 			{
 				this.checked_ = value;
-				// ItemChecked fires before ItemChanged. If an ItemChecked handler throws,
-				// ItemChanged is not raised.
+				// Not set through SetAndNotify, because ItemChecked fires between the store and
+				// ItemChanged. If an ItemChecked handler throws, ItemChanged is not raised.
 				this.OnItemChecked(EventArgs.Empty);
 				OnItemChanged(EventArgs.Empty);
 			}
@@ -136,17 +116,10 @@
 		/// </summary>
 		internal bool Selected
 		{
-			get 
-			{
-				return this.selected;
-			}
-			set
-			{
-				// Only code in this assembly can set this, and it raises ItemChanged like the
-				// public properties.
-				this.selected = value;
-				OnItemChanged(EventArgs.Empty);
-			}
+			get { return this.selected; }
+			// Only code in this assembly can set this, and it raises ItemChanged like the
+			// public properties.
+			set { SetAndNotify(ref selected, value); }
 		}
 
 		/// <summary>
@@ -154,18 +127,24 @@
 		/// </summary>
 		public object Tag
 		{
-			get 
-			{
-				return tag;
-			}
-			set
-			{
-				tag = value;
-				OnItemChanged(EventArgs.Empty);
-			}
+			get { return tag; }
+			set { SetAndNotify(ref tag, value); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a property value and raises ItemChanged. There is no comparison with the old
+		/// value, so assigning an unchanged value raises the event as well.
+		/// </summary>
+		/// <param name="field">The field that holds the property value</param>
+		/// <param name="value">The value to store</param>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			// Store first, so that handlers read the new value and it stays stored if one throws.
+			field = value;
+			OnItemChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Returns the text of the item
